Several tests repeat the same timing check by hand. They wait, assert that something still holds, wait again and assert that it has ended. This covers a delayed despawn, a delayed destroy and both lifetimes of a pooled effect. Two tests also share a clumsy way of proving a loader returned null: they seed a local variable with an unrelated object before calling it. The copies make the intent hard to read and easy to get subtly wrong. Each of these checks should read as one clear statement of what holds until when, without weakening any assertion.

Four places in this test class check timing with the same four-line shape. They call World.Wait with a first interval, assert that a condition is true, call World.Wait with a second interval, and assert that the condition is false.

The delayed Despawn of the knight uses 0.125 and 0.25 and checks go.activeSelf. The delayed Destroy of map_1 uses the same intervals and checks map != null, then map == null. The pooled eff_hit effect uses 0.9 and 0.2 on its default lifetime, and 0.125 and 0.25 once f_life_time is 0.25. Both effect checks read eff.activeSelf. Every copy spells out both waits and both asserts, and the only differences are the two numbers and the condition.

That shape matters because the two intervals are cumulative. A reader has to add them to see which moment the second assert describes. For the despawn, the object must still be active at 0.125 s and inactive at 0.375 s, with the 0.25 s delay between them. With four hand-written copies, a typo in one wait or a flipped True/False in one assert is easy to miss. The map case also writes its second half as Assert.True(map == null) instead of negating the first condition, so the four copies do not even look alike.

I want one static helper next to the Pool property. It takes the two intervals and a Func<bool> for the condition. It waits the first interval and asserts the condition holds, then waits the second and asserts it no longer holds. It runs exactly the same World.Wait calls in the same order as today, so the simulated clock advances the same way and later lines in each test see the same state.

The calls become AssertHoldsThenEnds(0.125f, 0.25f, () => go.activeSelf), the same for map with () => map != null, and (0.9f, 0.2f, ...) and (0.125f, 0.25f, ...) for the effect. The existing comments above each call already state the times in plain words, such as "still active at 0.125 s. By 0.375 s it is inactive" or "returns by 0.375 s". They stay accurate and now sit right above a single line that says the same thing.

For the map, the old second check is Assert.True(map == null). The new one is Assert.False(map != null), evaluated through the same Unity equality operators. Those two are equivalent, so the check is no looser.

I considered folding the delayed sound check in SoundMgr into the same helper. Its shape is inverted: DoesNotContain right away with no wait, then Contains after 0.6 s. Forcing it in would mean a World.Wait(0) whose frame behaviour I would have to confirm first. The ChangeColorPeriodic check compares colours, not a boolean, and the FSM check has only the "after" half. I leave those three alone rather than bend the helper to fit them.

The second duplication is the missing-resource check. In the pool-rules test, GameObject none = bolt is set purely so that Assert.Null(none) after World.Output proves the assignment inside the lambda really ran and really produced null. A two-line comment explains that trick. The asset manager test repeats it with Object none = eff. Both then assert Contains on the captured log. The seeding works, but it borrows an unrelated object as a sentinel. The reason only becomes clear from the comment, and the second copy has no comment at all.

I want a second helper, AssertRefusesMissing, that takes a Func<Object> and the expected error text. Inside, it wraps the loader in a Func that sets a local ran flag before returning the loader's result. It passes World.Output an expression lambda that assigns that result, the same lambda form the file already hands to World.Output, so whatever delegate type Output expects still fits. It then asserts ran is true, the result is null and the log contains the error text. The ran flag states directly what the sentinel only implied. If Output never invoked the action, the old test failed because none stayed non-null, and the new one fails on Assert.True(ran). The guarantee is the same, and a null result can no longer be mistaken for "never called".

The lambdas convert cleanly. Pool.Create returns a GameObject, and a lambda whose body is a GameObject converts to Func<Object>. ram.Get is already assigned to an Object local, so it fits as it is.

The file imports UnityEngine but not System, so I write System.Func in full. Object then still means UnityEngine.Object, as it does elsewhere in the file, and no new import is needed. The error strings move into the helper calls character for character: "Error: There is no resource, name : no_such_prefab" and "Error: Asset not loaded : no_such_asset".

The old two-line comment about none starting non-null becomes false once that local is gone. I replace it with one line saying that Create returns null for the missing prefab and logs an error, and the helper's own comment explains the ran flag. No public member of the test class changes. Every assertion still runs at the same simulated time against the same object, each check is at least as strict as before, and each test keeps its existing name.

@@ -16,6 +16,29 @@
 {
     static GameObjectPoolMgr Pool { get { return GameObjectPoolMgr.inst; } }
 
+    // Waits before seconds and asserts holds is true, then waits after more seconds and asserts
+    // it is false. The second check therefore describes the moment before + after.
+    static void AssertHoldsThenEnds(float before, float after, System.Func<bool> holds)
+    {
+        World.Wait(before);
+        Assert.True(holds());
+        World.Wait(after);
+        Assert.False(holds());
+    }
+
+    // Runs load inside World.Output and asserts that it ran, returned null and logged error.
+    // The ran flag shows the call happened, so a null result is really what load returned.
+    static void AssertRefusesMissing(System.Func<Object> load, string error)
+    {
+        bool ran = false;
+        System.Func<Object> tracked = () => { ran = true; return load(); };
+        Object result = null;
+        string log = World.Output(() => result = tracked());
+        Assert.True(ran);
+        Assert.Null(result);
+        Assert.Contains(error, log);
+    }
+
     [Fact]
     public void PoolSpawnsUnderTheParentDespawnsAfterTheDelayAndReuses()
     {
@@ -33,10 +56,7 @@
         // With a 0.25 s delay the object is still active at 0.125 s. By 0.375 s it is inactive and
         // parented to the pool.
         Pool.Despawn(go, 0.25f);
-        World.Wait(0.125f);
-        Assert.True(go.activeSelf);
-        World.Wait(0.25f);
-        Assert.False(go.activeSelf);
+        AssertHoldsThenEnds(0.125f, 0.25f, () => go.activeSelf);
         Assert.Same(Pool.transform, go.transform.parent);
 
         // Spawning the same name returns the same object, reactivated and placed at 10 plus
@@ -76,10 +96,7 @@
         Assert.False(map.activeSelf);
         Assert.DoesNotContain(map, Pool.m_l_actives);
         Pool.Destroy(map, 0.25f);
-        World.Wait(0.125f);
-        Assert.True(map != null);
-        World.Wait(0.25f);
-        Assert.True(map == null);
+        AssertHoldsThenEnds(0.125f, 0.25f, () => map != null);
 
         GameObject spark = Pool.Spawn("eff_blue_ring_spark", Vector3.zero, Quaternion.identity);
         // ClearAll ends even a spawned, active object and empties both the active list and the
@@ -115,12 +132,8 @@
         Assert.False(hud.activeSelf);
         Assert.Same(GuiMgr.inst.transform, hud.transform.parent);
 
-        GameObject none = bolt;
-        // none starts non-null, so Assert.Null shows that Create returned null for the missing
-        // prefab while logging an error.
-        string log = World.Output(() => none = Pool.Create("no_such_prefab", Vector3.zero, Quaternion.identity));
-        Assert.Null(none);
-        Assert.Contains("Error: There is no resource, name : no_such_prefab", log);
+        // Create returns null for the missing prefab while logging an error.
+        AssertRefusesMissing(() => Pool.Create("no_such_prefab", Vector3.zero, Quaternion.identity), "Error: There is no resource, name : no_such_prefab");
     }
 
     [Fact]
@@ -143,10 +156,7 @@
         ram.Del("eff_hit");
         Assert.Same(eff2, ram.Get("eff_hit"));
 
-        Object none = eff;
-        string log = World.Output(() => none = ram.Get("no_such_asset"));
-        Assert.Null(none);
-        Assert.Contains("Error: Asset not loaded : no_such_asset", log);
+        AssertRefusesMissing(() => ram.Get("no_such_asset"), "Error: Asset not loaded : no_such_asset");
     }
 
     [Fact]
@@ -183,20 +193,14 @@
         // of the active list.
         GameObject eff = EffectMgr.inst.PlayEffect("eff_hit", Vector3.up, parent);
         Assert.Same(parent, eff.transform.parent);
-        World.Wait(0.9f);
-        Assert.True(eff.activeSelf);
-        World.Wait(0.2f);
-        Assert.False(eff.activeSelf);
+        AssertHoldsThenEnds(0.9f, 0.2f, () => eff.activeSelf);
         Assert.Same(Pool.transform, eff.transform.parent);
         Assert.Empty(EffectMgr.inst.m_l_active_effects);
 
         // With f_life_time set to 0.25 on the reused instance, it returns by 0.375 s.
         eff.GetComponent<DespawnEffect>().f_life_time = 0.25f;
         Assert.Same(eff, EffectMgr.inst.PlayEffect("eff_hit", Vector3.zero, parent));
-        World.Wait(0.125f);
-        Assert.True(eff.activeSelf);
-        World.Wait(0.25f);
-        Assert.False(eff.activeSelf);
+        AssertHoldsThenEnds(0.125f, 0.25f, () => eff.activeSelf);
     }
 
     [Fact]
